Projecting to UTM and back always throws away the Z value. A point at longitude 10, latitude 50 with an elevation of 300 comes out of ToUtm with no elevation. The same happens on the way back through ToWgs84 and through the Transform helpers, and even the single-point transform returns NaN. Callers who work with terrain or building heights then have to re-attach the heights vertex by vertex. I want a way to ask for Z to be kept through these projections. Existing calls must still behave exactly as they do now.

Every projection in this class ends up in `TransformationEditor.Edit`. That method builds a two-element array from each coordinate's X and Y, runs it through `_transformation.MathTransform.Transform`, and builds a new `Coordinate` from the first two results. The comment in the method says so outright: any Z is lost. The doc comment on `ToPoint` also contrasts itself with the editor on exactly this point. The loss of Z is not an accident of some edge case. It is the only behaviour the class offers, and no caller can opt out of it.

This matters because of what the class is for. A UTM projection moves a position across a plane. It has no reason to touch a height above the WGS84 ellipsoid, since both systems share that datum. Take the input (X = 10, Y = 50, Z = 300). `GetUtmZone(50, 10)` skips the Norway test, because latitude 50 is below 56, and skips the Svalbard band. It then gives ceil(190 / 6) = ceil(31.67) = 32. Since 50 > 0, the northern hemisphere is chosen. The result has zone 32N easting and northing, and its Z is NaN. The 300 is simply gone, even though nothing about the projection invalidated it.

I want the missing option, and I do not want to change what existing callers get. The call chain runs from `ToUtm`/`ToWgs84` to the two-argument `Transform`, then to the four-argument `Transform`, and finally into the editor. The choice has to travel down that whole chain. I will add a `bool keepZ` at each public entry point as a separate overload rather than as an optional parameter. An optional parameter would change the signatures of public methods that the rest of the program compiles against. Separate overloads leave every existing signature alone, and each old overload becomes a one-line delegation with `keepZ` set to false.

One alternative the code itself suggests is to pass three ordinates into the math transform and let ProjNet carry the third one through. I am not taking that route. Whether a concatenated ProjNet transform passes a third ordinate untouched depends on the transforms it is built from, and I would rather not rely on it. The class is explicit about projecting only X and Y, and copying the source Z across after projecting X and Y is unambiguous. It also leaves the horizontal result identical whichever mode is chosen, so keepZ can never move a point on the map.

Another option is to stop dropping Z altogether and make keeping it the default. That would change results for every current caller. Geometries that are 2D today would become 3D wherever the input had heights. That could ripple into the GeoJSON output, which probably starts emitting a third ordinate once Z is not NaN. So the default stays as it is, and keeping Z is something a caller asks for.

Inside the editor, the constructor takes the flag and stores it in a new `_keepZ` field. `Edit` projects X and Y as before. It then builds either `new Coordinate(x, y, i.Z)` or the two-argument `new Coordinate(x, y)`, depending on the flag. The two LINQ selects become one select with a block body, because the second step now needs the source coordinate as well as the projected array. `TransformationEditor` is private, so changing its constructor affects nobody outside the class. The comment inside `Edit` has to be rewritten, because "any Z is lost" is no longer unconditionally true.

The four-argument `Transform` becomes a thin delegation to a new five-argument one that takes the flag. The body moves into that five-argument method unchanged, except in two spots. The recursive call for collection parts passes `keepZ` along, so every part of a `GeometryCollection` gets the same treatment. The editor is constructed with the flag. The factory defaulting and the SRID tagging from `transformation.AuthorityCode` stay exactly as they are, so a kept Z does not change how the output is tagged.

Above that, `Transform(this ICoordinateTransformation, IGeometry, bool)` passes null for the factory and editor, mirroring the existing two-argument form. The extension on `IGeometry` gains a matching three-argument form. The `IPoint` overload also gets a keepZ variant. It already turns the first coordinate back into a point with `ToPoint`, which keeps Z, so with the flag set a point's height survives all the way. Without it, Z remains NaN as today.

I checked the overloads for ambiguity. The call `transformation.Transform(geometry, null, null)` cannot bind to the new `(IGeometry, bool)` form, because it passes three arguments where that form takes two, so it still resolves to the four-argument method. Inside the four-argument method, `Transform(geometry, factory, editor, false)` binds to the new five-argument one. `point.Transform(t, true)` prefers the `IPoint` overload over the `IGeometry` one, the same way the existing two-argument pair already resolves. `geometry.ToUtm(false)` cannot match the `out IGeometryFactory` overload.

`ToUtm`, its `out factory` variant and `ToWgs84` each get a keepZ overload carrying the original body. The zone-selection comments stay with that body, and only the final call passes the flag. The old forms become expression-bodied delegations with false. Zone and hemisphere selection stays exactly as it is. `GetWgs84ToUtmTransformation` and `GetUtmTransformationToWgs84` are not touched, so the flag has no effect on which zone is picked. The `ToPoint` doc comment describes the editor as dropping Z, while the file's header comment does not mention Z at all. I will reword the former and extend the latter to say it drops Z unless asked to keep it.

Now the edge cases. For a purely 2D input, `i.Z` is NaN, and `new Coordinate(x, y, NaN)` carries the same value as the two-argument constructor. So keepZ on 2D data gives the same output as today. A mixed geometry whose vertices have some heights and some NaN keeps exactly what each vertex had. A round trip, where `ToUtm(true)` is followed by `ToWgs84(zonePoint, true)` with the same selection point, brings each height back unchanged, since neither direction alters Z. The horizontal coordinates in keepZ mode are computed by the same call on the same two inputs, so they match the default mode bit for bit.

A second example, this time on the southern branch: a line from (-75, -10, 12) to (-74.9, -10.1, 15). The zone comes from the representative coordinate, giving ceil(105 / 6) = ceil(17.5) = 18, and since -10 is not above zero the southern hemisphere is chosen. Today both vertices come back with Z NaN. With keepZ they come back with Z 12 and 15 at the same eastings and northings.

Tests should pin several things down. The default overloads of `ToUtm`, `ToWgs84` and `Transform` still produce NaN Z for 3D input. The keepZ overloads preserve each vertex's Z for a point, for a polygon, and for the parts of a `GeometryCollection`, which guards the recursive path. X and Y are identical between the two modes. A `ToUtm`/`ToWgs84` round trip with keepZ returns the original heights. The `out factory` overload still hands back the same SRID whichever mode is used.

@@ -3,8 +3,10 @@
  * geometries to GeoJSON JSON and GeoJSON.Net objects. One WGS84 point picks the zone and
  * hemisphere: GetUtmZone chooses the zone, a ProjNet transformation is built from it, and
  * Transform applies that transformation. Transform splits collections into their parts and
- * rewrites each part's coordinates through TransformationEditor. ToWgs84 needs a point in the zone
- * and hemisphere that ToUtm used. Going to GeoJSON.Net, a geometry is serialized and wrapped as
+ * rewrites each part's coordinates through TransformationEditor, which drops Z unless the caller
+ * asks to keep it; a kept Z is copied unchanged, because the projection only moves positions
+ * horizontally. ToWgs84 needs a point in the zone and hemisphere that ToUtm used. Going to
+ * GeoJSON.Net, a geometry is serialized and wrapped as
  * raw JSON; coming back, the feature is serialized and reread by NetTopologySuite's reader.
  */
 using System;
@@ -31,7 +33,7 @@
     public static class GeographyExtensions
     {
         /// <summary>
-        /// Keeps Z, unlike TransformationEditor, which drops it.
+        /// Always keeps Z, whereas TransformationEditor keeps it only when keepZ is set.
         /// </summary>
         public static IPoint ToPoint(this Coordinate coordinate) =>
             new Point(coordinate.X, coordinate.Y, coordinate.Z);
@@ -42,6 +44,14 @@
         /// </summary>
         public static IGeometry Transform(this ICoordinateTransformation transformation, IGeometry geometry) =>
             transformation.Transform(geometry, null, null);
+
+        /// <summary>
+        /// Like the two-argument overload, but keepZ copies each coordinate's Z unchanged into the
+        /// result instead of dropping it.
+        /// </summary>
+        public static IGeometry Transform(this ICoordinateTransformation transformation, IGeometry geometry,
+            bool keepZ) =>
+            transformation.Transform(geometry, null, null, keepZ);
         
         /// <summary>
         /// Only the first coordinate of the transformed geometry is used to build the returned
@@ -50,50 +60,87 @@
         public static IPoint Transform(this IPoint geometry, ICoordinateTransformation transformation) =>
             transformation.Transform((IGeometry) geometry).Coordinates[0].ToPoint();
 
+        /// <summary>
+        /// As above; with keepZ set the returned point carries the source point's Z, otherwise its
+        /// Z is NaN.
+        /// </summary>
+        public static IPoint Transform(this IPoint geometry, ICoordinateTransformation transformation, bool keepZ) =>
+            transformation.Transform((IGeometry) geometry, keepZ).Coordinates[0].ToPoint();
+
         public static IGeometry Transform(this IGeometry geometry, ICoordinateTransformation transformation) =>
             transformation.Transform(geometry);
 
+        public static IGeometry Transform(this IGeometry geometry, ICoordinateTransformation transformation,
+            bool keepZ) =>
+            transformation.Transform(geometry, keepZ);
+
         public static IGeometry Transform(this ICoordinateTransformation transformation, IGeometry geometry,
-            GeometryFactory factory, GeometryEditor editor)
+            GeometryFactory factory, GeometryEditor editor) =>
+            transformation.Transform(geometry, factory, editor, false);
+
+        /// <summary>
+        /// keepZ copies each source coordinate's Z unchanged into the result; when it is false the
+        /// result has no Z. Only X and Y are ever projected.
+        /// </summary>
+        public static IGeometry Transform(this ICoordinateTransformation transformation, IGeometry geometry,
+            GeometryFactory factory, GeometryEditor editor, bool keepZ)
         {
             // The default factory takes its SRID from the transformation's authority code, so
             // output geometries are tagged with that code.
             factory = factory ?? GetDefaultFactory((int) transformation.AuthorityCode);
             editor = editor ?? new GeometryEditor(factory);
-            // Collections are mapped part by part, recursing with the same factory and editor so
-            // every part shares one SRID; other geometries go straight through the editor.
+            // Collections are mapped part by part, recursing with the same factory, editor and
+            // keepZ choice so every part shares one SRID and the same Z handling; other geometries
+            // go straight through the editor.
             if (geometry is IGeometryCollection collection)
             {
-                return GeometryCollectionMapper.Map(collection, g => transformation.Transform(g, factory, editor));
-            }
-
-            return editor.Edit(geometry, new TransformationEditor(transformation));
-        }
-
-        public static IGeometry ToUtm(this IGeometry geometry)
+                return GeometryCollectionMapper.Map(collection,
+                    g => transformation.Transform(g, factory, editor, keepZ));
+            }
+
+            return editor.Edit(geometry, new TransformationEditor(transformation, keepZ));
+        }
+
+        public static IGeometry ToUtm(this IGeometry geometry) => geometry.ToUtm(false);
+
+        /// <summary>
+        /// With keepZ set, each coordinate's Z (for example an elevation) is copied unchanged into
+        /// the UTM result instead of being dropped.
+        /// </summary>
+        public static IGeometry ToUtm(this IGeometry geometry, bool keepZ)
         {
             // The zone comes from the geometry's representative Coordinate, read as X = longitude
             // and Y = latitude. The input must already be WGS84, and the whole shape is projected
             // into that one zone.
             var transformation = GetWgs84ToUtmTransformation(geometry.Coordinate.ToPoint());
-            return transformation.Transform(geometry);
-        }
-
-        public static IGeometry ToUtm(this IGeometry geometry, out IGeometryFactory factory)
+            return transformation.Transform(geometry, keepZ);
+        }
+
+        public static IGeometry ToUtm(this IGeometry geometry, out IGeometryFactory factory) =>
+            geometry.ToUtm(false, out factory);
+
+        public static IGeometry ToUtm(this IGeometry geometry, bool keepZ, out IGeometryFactory factory)
         {
             var transformation = GetWgs84ToUtmTransformation(geometry.Coordinate.ToPoint());
             // Hands back a factory whose SRID matches the transformation, for building further
             // geometries in the same UTM system.
             factory = GetDefaultFactory(Srids.FromTransformation(transformation));
-            return transformation.Transform(geometry);
-        }
-
-        public static IGeometry ToWgs84(this IGeometry geometry, Coordinate zoneWgs84Coord)
+            return transformation.Transform(geometry, keepZ);
+        }
+
+        public static IGeometry ToWgs84(this IGeometry geometry, Coordinate zoneWgs84Coord) =>
+            geometry.ToWgs84(zoneWgs84Coord, false);
+
+        /// <summary>
+        /// With keepZ set, each coordinate's Z is copied unchanged into the WGS84 result instead
+        /// of being dropped.
+        /// </summary>
+        public static IGeometry ToWgs84(this IGeometry geometry, Coordinate zoneWgs84Coord, bool keepZ)
         {
             // zoneWgs84Coord is a longitude/latitude point, not a UTM one; it only selects the
             // zone and hemisphere.
             var transformation = GetUtmTransformationToWgs84(zoneWgs84Coord.ToPoint());
-            return transformation.Transform(geometry);
+            return transformation.Transform(geometry, keepZ);
         }
         
         public static ICoordinateTransformation GetWgs84ToUtmTransformation(IPoint utmSelectionPoint)
@@ -194,14 +241,26 @@
         {
             private readonly ICoordinateTransformation _transformation;
 
-            public TransformationEditor(ICoordinateTransformation transformation) => _transformation = transformation;
+            private readonly bool _keepZ;
+
+            public TransformationEditor(ICoordinateTransformation transformation, bool keepZ)
+            {
+                _transformation = transformation;
+                _keepZ = keepZ;
+            }
 
             public override Coordinate[] Edit(Coordinate[] coordinates, IGeometry geometry)
             {
-                // Only X and Y go through the math transform, so any Z is lost in the result.
+                // Only X and Y go through the math transform. The source Z is copied across when
+                // _keepZ is set and dropped otherwise; a NaN Z stays NaN either way.
                 return coordinates
-                    .Select(i => _transformation.MathTransform.Transform(new[] {i.X, i.Y}))
-                    .Select(i => new Coordinate(i[0], i[1]))
+                    .Select(i =>
+                    {
+                        var projected = _transformation.MathTransform.Transform(new[] {i.X, i.Y});
+                        return _keepZ
+                            ? new Coordinate(projected[0], projected[1], i.Z)
+                            : new Coordinate(projected[0], projected[1]);
+                    })
                     .ToArray();
             }
         }
